The column section table comes out wrong on machines whose regional settings do not use a point as the decimal separator. An area written as 5.25 is read as 525 under German settings and as 0 under French ones, with no sign that anything went wrong. Section properties must come out the same on every machine, with a point always read as the decimal separator and a comma only as a digit group separator. Machines that already use those conventions should see the same figures as now, and an unreadable cell should still give 0 without losing the row.

Each of the thirteen numeric properties of a DsWcol is filled by its own call to double.TryParse with just the text and an out variable. That overload takes its separators from the current culture of the thread. The table, though, is a fixed data file whose numbers do not change with the regional settings of whoever opens it. The same row can therefore give different section properties on two machines, and nothing in the reader ties the text to one convention.

The failure takes two forms. Under de-DE the point is the digit group separator, and the short overload allows group separators without checking where they fall, so 5.25 in the area cell is accepted and becomes 525. Under fr-FR the point is neither the decimal nor the group separator, so the same text is rejected and the fallback stores 0. The first case worries me more, because an area a hundred times too large still looks like a number, and a column check based on it would probably pass when it should not.

The error is not even uniform along a row. Under de-DE a cell written 0.250 reads as 250, while one written .250 is rejected, since a group separator has to follow a digit, and it becomes 0. So no single factor could correct the values afterwards. The text has to be understood properly at the moment it is parsed.

I want one private method that turns a cell into a double using CultureInfo.InvariantCulture, with every numeric property going through it. I could add the style and culture arguments to each of the thirteen existing calls instead, but those lines already repeat a parse, an out variable and a fallback, and two of them wrap because of it. One forgotten argument would bring the fault back for a single property, which is the hardest version to notice. With the rule in one place, the initializer is left saying only which position feeds which property.

Setting the thread's culture around the read would also work, but it would change state that belongs to the caller and would have to be restored on every way out. A culture parameter on Read is no better: the caller has no reason to know the conventions of this table. FileParserResolver registers the class by type, so Read is probably found by reflection, and keeping its single signature avoids upsetting that lookup.

The number styles need care. The short overload is equivalent to NumberStyles.Float combined with NumberStyles.AllowThousands, so I pass exactly that pair. Under en-US, 5.25 stays 5.25 and 1,234.5 stays 1234.5. Passing NumberStyles.Float alone would look tidier, but it would turn 1,234.5 into 0 on machines where it reads correctly today. Under de-DE that same text currently gives 0, because a group separator is not accepted after the decimal one, and it will now give 1234.5.

There is one consequence to accept openly. If somebody has rewritten a table with decimal commas to suit a German machine, 5,25 reads as 5.25 there today and will read as 525 afterwards, as it already does under en-US. Guessing the convention per cell is not safe, since 1,234 is valid both ways. I take the point as the table's convention, and the comment at the head of the source should say so, so that anyone preparing a table knows which form is expected. It is worth checking that no hand-converted tables are in use.

The fallback stays as it is. A cell that cannot be parsed still becomes 0 and its row is kept, and the test for fewer than 14 tokens still comes before any cell is read. The positions do not move either: area comes from index 1 and the Y radius of gyration from index 13. The remark about rejected cells belongs beside the new method, because that is where the decision will be made, and the summary on Read should tell callers that the result does not depend on the machine.

A test should write a small table to a temporary folder and read it with CultureInfo.CurrentCulture set in turn to en-US, de-DE and fr-FR, restoring the culture afterwards. Giving all thirteen cells different fractional values would catch a swapped position as well as a culture slip. The three results should match, with 5.25 giving 5.25 each time. Further rows should hold 1,234.5, expecting 1234.5, and a word in a numeric cell, expecting 0 there with the rest of the row intact.

@@ -3,10 +3,12 @@
  * read in file order. A line that begins with "stop", in any letter case, ends the scan. Lines
  * starting with "*" and blank lines are passed over. Every other line is split into tokens, and a
  * line with at least 14 tokens becomes a record: the first token is the size text and the next
- * thirteen are numbers taken by position.
+ * thirteen are numbers taken by position. Numbers use a point as the decimal separator and a comma
+ * only between digit groups, whatever the culture of the machine that runs the program.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -26,6 +28,8 @@
         /// <summary>
         /// The result is a fully built list, so the file is read and closed before the caller
         /// enumerates it; if the file is absent, opening the StreamReader throws.
+        /// The values do not depend on the current culture: "5.25" is five and a quarter on every
+        /// machine.
         /// </summary>
         public static IEnumerable<DsWcol> Read(string folderPath)
         {
@@ -51,31 +55,39 @@
                     : m.Groups[2].Value)];
                 // Any tokens past the fourteenth are ignored.
                 if (values.Length < 14) continue; // Not enough data to parse
-                // A numeric cell that double.TryParse rejects is stored as 0 rather than dropping
-                // the row, so a bad cell shows up as a zero property.
+                // The position of a cell decides which property it fills.
                 var wcol = new DsWcol
                 {
                     Size = values[0],
-                    Area = double.TryParse(values[1], out var area) ? area : 0,
-                    Depth = double.TryParse(values[2], out var depth) ? depth : 0,
-                    WebThickness = double.TryParse(values[3], out var webThickness) ? webThickness : 0,
-                    FlangeWidth = double.TryParse(values[4], out var flangeWidth) ? flangeWidth : 0,
-                    FlangeThickness = double.TryParse(values[5], out var flangeThickness) ? flangeThickness : 0,
-                    UnitWeight = double.TryParse(values[6], out var unitWeight) ? unitWeight : 0,
-                    RadiusOfGyration = double.TryParse(values[7], out var radiusOfGyration) ? radiusOfGyration : 0,
-                    MomentOfInertiaX = double.TryParse(values[8], out var momentOfInertiaX) ? momentOfInertiaX : 0,
-                    SectionModulusX = double.TryParse(values[9], out var sectionModulusX) ? sectionModulusX : 0,
-                    RadiusOfGyrationX =
-                        double.TryParse(values[10], out var radiusOfGyrationX) ? radiusOfGyrationX : 0,
-                    MomentOfInertiaY = double.TryParse(values[11], out var momentOfInertiaY) ? momentOfInertiaY : 0,
-                    SectionModulusY = double.TryParse(values[12], out var sectionModulusY) ? sectionModulusY : 0,
-                    RadiusOfGyrationY =
-                        double.TryParse(values[13], out var radiusOfGyrationY) ? radiusOfGyrationY : 0
+                    Area = ParseNumber(values[1]),
+                    Depth = ParseNumber(values[2]),
+                    WebThickness = ParseNumber(values[3]),
+                    FlangeWidth = ParseNumber(values[4]),
+                    FlangeThickness = ParseNumber(values[5]),
+                    UnitWeight = ParseNumber(values[6]),
+                    RadiusOfGyration = ParseNumber(values[7]),
+                    MomentOfInertiaX = ParseNumber(values[8]),
+                    SectionModulusX = ParseNumber(values[9]),
+                    RadiusOfGyrationX = ParseNumber(values[10]),
+                    MomentOfInertiaY = ParseNumber(values[11]),
+                    SectionModulusY = ParseNumber(values[12]),
+                    RadiusOfGyrationY = ParseNumber(values[13])
                 };
                 wcols.Add(wcol);
             }
 
             return wcols;
         }
+
+        /// <summary>
+        /// Reads one numeric cell with the separators of the table, not those of the current culture.
+        /// A cell that double.TryParse rejects is stored as 0 rather than dropping the row, so a bad
+        /// cell shows up as a zero property.
+        /// </summary>
+        private static double ParseNumber(string text)
+        {
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            return double.TryParse(text, styles, CultureInfo.InvariantCulture, out var number) ? number : 0;
+        }
     }
 }
